Rebuilding the library groups notifies views about each game as soon as that game is marked, while later games still carry the grouping from the previous run. A view that refreshes on such a notification can briefly see two primaries for one title, or a member count that no longer matches. With grouping off, a listener that changes the collection also breaks the rebuild part way through. Views should only be told once every game has its new grouping state. The final grouping, the order of notifications and the way callers start a rebuild should stay as they are.

RebuildGroups does two jobs in one sweep. It writes the grouping properties of a game and then immediately calls RaiseGroupingChanged on it, before it moves on to the next game. This happens both in StampSolo and in the loop over a ranked bucket. Each game is therefore announced while the games after it still hold whatever the previous rebuild left on them.

That matters because grouping state is not private to one game. Every member of a bucket gets the same ordered list as GroupMembers, and exactly one member is meant to be the primary. A listener that reacts to one game can follow GroupMembers to the others, or refilter the whole list. The main window passes ViewModel.Games and ViewModel.GroupLibraryByTitle into this method, so the collection is probably bound to a list that does that kind of refresh.

Take two games, A and B, with the same title key, where the previous rebuild left A as primary and B as secondary. Suppose the ranking now puts B first. With the present loop, at index 0 B gets IsGroupPrimary true and is announced at once. At that moment A still has IsGroupPrimary true from the earlier run, so a listener counts two primaries for one title. Only at index 1 does A become a secondary. With the new code both are written first, so when B is announced A already has IsGroupPrimary false and IsGroupSecondary true.

Turning grouping off shows the same fault in another form. Let A and B be a group of two and let A come first in the collection. StampSolo gives A a GroupMemberCount of 1 and announces it, while B still reports a count of 2 and a member list that contains A. After the change both report 1, each with a list holding only itself, before either is announced.

The ungrouped path has a second weakness. It raises from inside a foreach over games itself, so a listener that adds or removes an entry makes the enumerator throw InvalidOperationException on its next step. The remaining games then keep their old group state although grouping is off. Once the notifications run over a separate list, the collection is no longer being enumerated when listeners run, and this failure goes away as well.

So I split the work into a stamping pass and a notification pass. RebuildGroups creates a list called stamped, fills it while writing state, and finally calls RaiseGroupingChanged on each entry. The title bucketing moves into its own method, StampByTitle, so that both modes end in the same single notification loop. Without that split, the early return for the ungrouped mode would need a notification loop of its own.

I considered deferring notifications only within one bucket, which would be a smaller change to the inner loop. It fixes the two-primaries case, but it leaves solo games announced before any bucket is stamped. A title that has just lost a member could then still show mixed state. I also considered a final walk over games instead of a separate list, but that would enumerate the live collection during notifications again, and it would change the order in which a grouped rebuild announces games.

That order is worth keeping, since a listener may have come to depend on it. The stamped list is filled in the same sequence in which games are announced today: solo games first, then each bucket, with the primary ahead of its secondaries. With grouping off it follows the collection. Every stamping still leads to exactly one RaiseGroupingChanged call, and null entries never enter the list, because StampSolo still returns early for them.

To make sure no game is written without being queued, the property assignments go into one helper, StampMember, which also adds the game to stamped. StampSolo calls it with a one-element list and isPrimary true, and the bucket loop calls it with the shared ordered list and i == 0. GroupMemberCount then always comes from the list that is assigned to GroupMembers, so a solo game gets 1 and a bucket of three gets 3, as now.

Two edge cases behave differently, and I think both are improvements. If a listener throws, the exception still reaches the caller and later games go unannounced, but all of them already hold correct state. If a listener starts another rebuild, the inner call uses its own list, and the outer call then only announces the remaining games without overwriting the newer state. One thing still has to be checked: if the setters on GameData raise change events themselves, those would still fire during stamping. The explicit RaiseGroupingChanged call suggests that they probably do not.

A test should subscribe to the games and, on every notification, check the whole collection rather than only the sender. For a pair whose primary changes, each callback should see exactly one primary and a count of 2 on both members. For grouping switched off, each callback should see a count of 1 everywhere. A third case should remove an entry from the collection inside a callback with grouping off and expect no exception. A last one should record the senders, to pin solo games before buckets and the primary before its secondaries. The comment at the top of the file also needs to describe the two passes.

@@ -2,8 +2,9 @@
  * Marks each game in a collection either as a standalone entry or as a member of a title group, so
  * several entries with the same title key show as one primary with secondaries. When grouping is
  * off, every game is stamped solo. Otherwise games are bucketed by the ordinal key from
- * GameTitleGroupKey.For, and each bucket of two or more is ranked to pick its primary. Every
- * stamped game gets RaiseGroupingChanged so bound views refresh.
+ * GameTitleGroupKey.For, and each bucket of two or more is ranked to pick its primary. Once all
+ * games are stamped, each of them gets RaiseGroupingChanged, so bound views refresh against the
+ * finished grouping and never against a half-rebuilt one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,26 @@
     public static void RebuildGroups(ObservableCollection<GameData> games, bool grouped)
     {
         if (games == null) return;
-        if (!grouped)
+        // Stamping and notifying are separate passes. A view that reacts to one game may read any
+        // other, so nothing is raised until the whole collection carries its new state.
+        var stamped = new List<GameData>(games.Count);
+        if (grouped)
         {
-            foreach (var g in games) StampSolo(g);
-            return;
+            StampByTitle(games, stamped);
         }
+        else
+        {
+            foreach (var g in games) StampSolo(g, stamped);
+        }
+        foreach (var g in stamped) g.RaiseGroupingChanged();
+    }
+
+    /// <summary>
+    /// Buckets the games by title key and stamps them, solo games first and then each bucket.
+    /// Every stamped game is added to <paramref name="stamped"/> in that order.
+    /// </summary>
+    private static void StampByTitle(ObservableCollection<GameData> games, List<GameData> stamped)
+    {
         var buckets = new Dictionary<string, List<GameData>>(StringComparer.Ordinal);
         var solo = new List<GameData>();
         foreach (var g in games)
@@ -48,13 +64,13 @@
             }
             list.Add(g);
         }
-        foreach (var g in solo) StampSolo(g);
+        foreach (var g in solo) StampSolo(g, stamped);
         foreach (var bucket in buckets.Values)
         {
             // A one-member bucket is treated exactly like an ungrouped game.
             if (bucket.Count == 1)
             {
-                StampSolo(bucket[0]);
+                StampSolo(bucket[0], stamped);
                 continue;
             }
             // Primary choice: store entries before the local "EvmeRen" entry, then installed
@@ -71,12 +87,7 @@
             // with one primary and two secondaries.
             for (var i = 0; i < ordered.Count; i++)
             {
-                var g = ordered[i];
-                g.IsGroupPrimary = i == 0;
-                g.IsGroupSecondary = i != 0;
-                g.GroupMemberCount = ordered.Count;
-                g.GroupMembers = ordered;
-                g.RaiseGroupingChanged();
+                StampMember(ordered[i], ordered, i == 0, stamped);
             }
         }
     }
@@ -84,14 +95,23 @@
     /// <summary>
     /// Resets a game to a group of one that contains only itself; null entries are skipped.
     /// </summary>
-    private static void StampSolo(GameData g)
+    private static void StampSolo(GameData g, List<GameData> stamped)
     {
         if (g == null) return;
-        g.IsGroupPrimary = true;
-        g.IsGroupSecondary = false;
-        g.GroupMemberCount = 1;
-        g.GroupMembers = new List<GameData> { g };
-        g.RaiseGroupingChanged();
+        StampMember(g, new List<GameData> { g }, true, stamped);
+    }
+
+    /// <summary>
+    /// Writes the grouping state of one game and queues it in <paramref name="stamped"/> for the
+    /// notification pass. It raises nothing itself, because other games may still hold old state.
+    /// </summary>
+    private static void StampMember(GameData g, List<GameData> members, bool isPrimary, List<GameData> stamped)
+    {
+        g.IsGroupPrimary = isPrimary;
+        g.IsGroupSecondary = !isPrimary;
+        g.GroupMemberCount = members.Count;
+        g.GroupMembers = members;
+        stamped.Add(g);
     }
 
     private static bool IsLocalPseudoPlatform(string platform)
